When a report field is saved a second time, its entry is duplicated and reading it back still gives the older value. Let derived report view models ask for the stored entry to be overwritten, while pushes that don't ask keep appending.

PushEntryValue always adds a new MReportEntry to r.Entries, whatever is already stored under the same category, field name and sequence. PullEntryValue takes the first match through FirstOrDefault. A correction pushed into a report that already holds the key therefore lands behind the old entry and is never read back, which matters whenever a report is saved more than once.

I make overwriting an opt-in through a last optional parameter, replaceExisting, which defaults to false. The existing view models push many fields with positional arguments, and those calls keep compiling and appending as they do today. Always overwriting would be simpler, but it would change results for any caller that relies on repeated entries. Reading the last match instead would hide the stale entry without removing the duplicate, and would change what every reader gets. The overwrite has to find exactly the entry the read finds, so I move the three-part comparison into one small predicate that both methods use.

Take an empty report and push BILL_ADDR, CITY with "Malmö" and then "Lund", with no sequence. Today that leaves two entries and PullEntryValue returns "Malmö". With replaceExisting set on the second push there is one entry and the read returns "Lund"; without it the outcome is the same as now. If the first push has sequence 1 and the second has none, the keys differ, so even an overwriting push appends.

An overwrite updates the found object in place, so its position in the list stays. It also takes over the hidden argument, since otherwise the entry would keep a flag the caller did not pass. If duplicates already exist, only the first changes; that is the one a read returns, and I leave the others alone. Tests should pin down the default append, the overwrite of both value and hidden flag, the append when nothing matches, and the separation by sequence.

@@ -96,7 +96,7 @@
         /// </summary>
         protected string PullEntryValue(MReport r, string category, string fieldname, int? sequence = null, string defaultValueIfMissing = "")
         {
-            MReportEntry e = r.Entries.FirstOrDefault(re => re.Category == category && re.Fieldname == fieldname && re.Sequence == sequence);
+            MReportEntry e = r.Entries.FirstOrDefault(re => IsEntryFor(re, category, fieldname, sequence));
 
             if (e == null || e.Fieldvalue == null)
             {
@@ -106,12 +106,27 @@
             return e.Fieldvalue;
         }
 
+        private static bool IsEntryFor(MReportEntry e, string category, string fieldname, int? sequence)
+        {
+            return e.Category == category && e.Fieldname == fieldname && e.Sequence == sequence;
+        }
+
         /// <summary>
-        /// Appends without looking for an existing entry, so pushing one key twice leaves two
-        /// entries and PullEntryValue returns the first.
+        /// By default appends without looking for an existing entry, so pushing one key twice
+        /// leaves two entries and PullEntryValue returns the first. With replaceExisting that first
+        /// entry takes the new value and hidden flag; one is appended only when none matches.
         /// </summary>
-        protected void PushEntryValue(MTaskReport r, string category, string fieldname, string fieldvalue, int? sequence = null, bool hidden = false)
+        protected void PushEntryValue(MTaskReport r, string category, string fieldname, string fieldvalue, int? sequence = null, bool hidden = false, bool replaceExisting = false)
         {
+            MReportEntry e = replaceExisting ? r.Entries.FirstOrDefault(re => IsEntryFor(re, category, fieldname, sequence)) : null;
+
+            if (e != null)
+            {
+                e.Fieldvalue = fieldvalue;
+                e.Hidden = hidden;
+                return;
+            }
+
             r.Entries.Add(new MReportEntry { Category = category, Fieldname = fieldname, Fieldvalue = fieldvalue, Sequence = sequence, Hidden = hidden });
         }
 
